The system settings page offers the window mode row on every platform, even on phones and consoles where there is no window to switch. Players there can select and toggle an option that does nothing useful. Show the row only on desktop players and in the editor.

When the page opens, the code settles whether the language row belongs there, then runs base.OnOpen and puts the selection back on button 1. It makes no similar decision about window mode. RemoveWindowMode already exists and passes windowModeButton to RemoveMenuButton, but the opening path does not use it, so the row stays whatever the platform is. On a phone or console the cursor can land on a setting that has no window to act on.

The means to hide the row is already here; what is missing is the condition. I add a small check on Application.platform that answers true for the Windows, macOS and Linux players, and falls back to Application.isEditor for everything else. I prefer this to a UNITY_STANDALONE directive because with a mobile build target active the directive would also drop the row in the editor, where the page should stay complete for checking layout. A serialized flag would have to be kept right by hand for each build. The call belongs in OnOpen, next to the language decision and ahead of base.OnOpen and ChangeSelectState(1), so that the selection is reset against the final set of buttons.

With Application.platform equal to Android, opening the page today leaves windowModeButton in place; with the check it answers false and RemoveWindowMode runs. With WindowsPlayer it answers true, the call is skipped and the row stays. A browser build counts as unsupported too, which I accept because the page there has no desktop window of its own. Nothing needs to put the row back, since the platform cannot change while the game runs.

OnOpen can run many times, so the removal must be safe to repeat; RemoveMenuButton probably handles that, as the language row already relies on it. ConfigScene still handles Menu.WindowMode, and that value is untouched, so the scene code compiles as before. A test should pin down that the row is absent after a first and a second open on an unsupported platform, that it is present on a desktop player, and that the first row is selected in both cases.

@@ -138,6 +138,12 @@
 				RemoveLanguage();
 			}
 
+			// Only desktop players have a window to switch, so the row is left out elsewhere.
+			if (!IsSupportedWindowMode())
+			{
+				RemoveWindowMode();
+			}
+
 			base.OnOpen();
 			buttonGroup.ChangeSelectState(1);
 			UpdateListItemSelectState();
@@ -229,6 +235,23 @@
 		}
 
 		/// <summary>
+		/// ウィンドウモードの切り替えに対応しているか
+		/// </summary>
+		private static bool IsSupportedWindowMode()
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.OSXPlayer:
+				case RuntimePlatform.LinuxPlayer:
+					return true;
+				default:
+					// The editor keeps the row so the whole page can be checked there.
+					return Application.isEditor;
+			}
+		}
+
+		/// <summary>
 		/// 言語メニューの削除
 		/// </summary>
 		private void RemoveLanguage()
